The select menu lays out wrongly when the content area does not start at the top of the screen, for example on letterboxed screens. The table is placed inside the content area, but the header and footer are not. This leaves a gap under the header, and the footer overlaps the last rows of the table. All three should line up.

AddViews computes the table from the content rect. mTableRect starts as a copy of contentRect, its y is moved down by the scaled header height, and its height is reduced by the scaled header and footer heights. So the table already follows contentRect.y. The header and footer do not. The header gets only its x set, so its y stays at its default, probably 0. The footer is pinned with contentRect.height - mFooter_mc.height, which gives the bottom of a rect that starts at 0, not the bottom of the content area. The two formulas agree only when contentRect.y is 0.

Take a content rect at (0, 40) sized 640 by 1000 with a scale of 1. Under the present lines the header covers 0..104 and the table covers 144..900. The footer covers 860..1000. That leaves a 40-pixel gap between header and table, the footer covers the last 40 pixels of the table, and 1000..1040 stays empty. With the header placed at contentRect.y and the footer at contentRect.yMax - mFooter_mc.height, the header covers 40..144, the table covers 144..900, and the footer covers 900..1040. Each edge now meets the next one.

I could instead build the table from a rect that starts at 0, so it matches the header and footer. That would be wrong, because the content rect is what LayoutUtils says is usable, and the table is already correct. The header and footer are the ones that ignore it. Using yMax for the footer keeps the existing "pin to bottom" idea and only adds the offset. The footer's real height is probably the same as PSD_FOOTER_HEIGHT times its scale, so the footer top meets the table bottom exactly. That still has to be checked against the footer asset.

When contentRect.y is 0 the layout is unchanged: the header y is 0 and yMax equals height. The cell rect, mStartCellY centering and z-order are untouched. A test should use a content rect with a non-zero y. It should check that header.y equals the content top, that the table's y equals the header's bottom, and that footer.y plus its height equals contentRect.yMax.

@@ -214,6 +214,9 @@
             mHeader_mc.scaleY = mHeader_mc.scaleX;
             mHeader_mc.Title = Title;
             mHeader_mc.x = contentRect.x;
+            // The content rect may start below the screen top (letterboxing), so the header sits
+            // at its top edge, the same place the table's y below is measured from.
+            mHeader_mc.y = contentRect.y;
 
             mFooter_mc = new SelectMenuFooter(FooterType);
             mView_mc.addChild(mFooter_mc);
@@ -223,8 +226,9 @@
             mFooter_mc.width = contentRect.width;
             mFooter_mc.scaleY = mFooter_mc.scaleX;
             mFooter_mc.x = contentRect.x;
-            // Pins the footer to the bottom of the content area.
-            mFooter_mc.y = contentRect.height - mFooter_mc.height;
+            // Pins the footer to the bottom edge of the content area. yMax includes contentRect.y,
+            // so the footer stays flush with the table's bottom when the content rect is offset.
+            mFooter_mc.y = contentRect.yMax - mFooter_mc.height;
 
             mResizedScale = mHeader_mc.scaleX;
 
